A configuration row shows an item's value in a text box, and the user can overwrite it freely, but the row keeps no record of what it started with. Nothing tells the user which rows they have changed, there is no quick way to undo a mistaken edit on one row, and the page holding the rows cannot ask whether a row differs from its loaded value or react when it changes. Each row should mark itself while its value differs from the value it began with, show that earlier value in the tooltip, and let Escape put it back. Code using the rows should be able to ask whether a row is modified, be notified of changes, restore the value, and treat the current value as the new baseline after saving.

Today the four-argument constructor builds a `TextBox`, fills it with `info.Value`, gives it a single border and hands it to `AddControl`. That method lays the row out and attaches `info.Description` as the balloon tooltip. After that the row is passive. `ToString` returns `inputCtrl.Text`, which is whatever the user has typed. The only link back to the loaded value is `info.Value` on the `ConfigInfo`, and nothing compares against it. The control has no event of its own, so a parent form cannot tell that an edit happened unless it digs into `InputCtrl` and subscribes to the text box itself.

The gap is the whole edit cycle of a settings row. A user working through a long list of parameters cannot see which ones they have touched. A mistyped value can only be repaired by remembering and retyping the old one. The surrounding page has no cheap way to enable a save button, warn on close, or write back only the rows that changed. All of this rests on one fact the row never keeps: the text it started with. So the heart of the change is storing that baseline and comparing the live text against it.

I keep the baseline in a private `originalValue` field, set in the four-argument constructor from `info.Value ?? string.Empty`. The null case needs care. Assigning null to `TextBox.Text` leaves the box empty. If I stored the raw null, an untouched row would compare `""` against null and report itself as modified. Normalising to the empty string makes an untouched row with no value read as unmodified.

A public `IsModified` property answers the question by comparing `inputCtrl.Text` with `originalValue`. It also guards against `inputCtrl` being null, because the parameterless constructor alone never creates one. I chose a live comparison over a flag set on the first keystroke. With a flag, typing a character and deleting it again would leave the row marked changed. With the comparison, the row is modified exactly when the text differs from the baseline.

The row has to react when the text changes, so the constructor subscribes to `TextChanged` and `KeyDown` on the text box. It does this after `txt.Text = info.Value`, so the initial fill raises nothing. The `TextChanged` handler refreshes the visual state and then raises a new public `ValueChanged` event with the row as sender. That lets a parent listen to rows without knowing what kind of input control sits inside them.

For the visual cue I change only the label's `ForeColor`: blue while modified, and back to the colour captured right after `InitializeComponent` otherwise. I rejected two other cues. Prefixing the name with an asterisk or switching to a bold font would change the label's width. `AddControl` uses `lbl_name.Width` to place the text box and size it to `TotalWidth - lbl_name.Width`, and the layout is computed once, so the label and the box would start to overlap. A colour change leaves the geometry exactly as `AddControl` set it.

The tooltip is the natural place to show what the value used to be. While the row is modified I set it to the description, a line break, and `原值: ` followed by the baseline. When the row returns to its baseline I set it back to `info.Description` alone. `AddControl` still sets the initial tooltip, so a freshly built row carries just the description, as it does today. A private `lastModified` flag makes the update run only when the state actually flips, so each keystroke does not reset the tooltip and the label colour.

Escape restores the baseline, but only when the row is modified. In that case I set both `SuppressKeyPress` and `Handled`, so the text box does not beep. When the row is unmodified, Escape passes through untouched, so an existing cancel behaviour on a parent dialog keeps working. The restore itself goes through a public `ResetValue`, which simply assigns `originalValue` to the text. That raises `TextChanged`, so the colour, tooltip and `ValueChanged` all follow without a separate path.

The last piece is `AcceptValue`. After a parent saves, the current text should become the new baseline, so the rows stop showing as changed. It copies `inputCtrl.Text` into `originalValue` and calls the state refresh directly, because no text change occurs. I deliberately do not write into `info.Value`. Whether `ConfigInfo` exposes a setter, and how saving persists values, belongs to the code that owns the configuration, so the row only moves its own baseline.

Callers keep what they get today. The factory `CteateUcConfigurationItem` still forwards to the four-argument constructor with the same arguments. `ToString` is unchanged and still returns the live text, so a row built from an item whose value is "45" still returns "45". The private `ttpSettings` field keeps its name, so reflection on it still finds the same tooltip, and an untouched row's tooltip is still the bare description. `InputCtrl` is still the same text box, so code that casts it keeps working. I update the header comment and the comment in `ToString` to describe the new behaviour, because both currently describe the row as having no memory of its start.

Here is a concrete case with a width of 600 and a value of "45". Today the user can type "450" and nothing on the row changes. `ToString` gives "450" and there is no way to ask whether that differs from what was loaded. With the new lines, `IsModified` is false right after construction. Typing the "0" flips it to true, turns the label blue, raises `ValueChanged`, and changes the tooltip to the description followed by `原值: 45`. Pressing Escape sets the text back to "45", restores the label colour and the plain description, and raises `ValueChanged` once more. If the user instead keeps "450" and the parent calls `AcceptValue`, the baseline becomes "450" and the row reads as unmodified.

The edge cases mostly follow from the comparison. A null `info.Value` starts unmodified because of the normalisation. Typing and then deleting back to the original text returns the row to unmodified on its own. Calling `ResetValue` on an unmodified row assigns identical text, which the text box ignores, so no event fires. `ResetValue` and `AcceptValue` on a row built only through the parameterless constructor would fail on a null `inputCtrl`. The existing focus handler already assumes `inputCtrl` exists, so this matches the class's own assumption that real rows come from the four-argument path.

A test should pin down several things. A new row reports `IsModified` false and keeps its description-only tooltip. Changing `InputCtrl.Text` makes it true, raises `ValueChanged` with the row as sender, and appends the original value to the tooltip. `ResetValue` restores both the text and `ToString`. `AcceptValue` clears the modified state while keeping the new text. A null value does not count as modified. The existing expectation that `ToString` returns "45" for the sample item has to keep holding.

@@ -5,6 +5,9 @@
  * tooltip. It then stores the width, item, directory name and position, creates the text box and
  * lays out the row in AddControl. Focus on the row is passed to the text box, and ToString returns
  * its current text.
+ * The row remembers the value it started with. While the text differs from it, the label is
+ * coloured, the tooltip also shows the earlier value, and Escape puts it back. Callers can ask
+ * IsModified, listen to ValueChanged, call ResetValue, or call AcceptValue after saving.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +24,13 @@
         ConfigInfo info;
         Control inputCtrl;
         /// <summary>
+        /// 基准值,用于判断是否修改
+        /// </summary>
+        private string originalValue = string.Empty;
+        private Color normalLabelColor;
+        private bool lastModified = false;
+        private static readonly Color ModifiedLabelColor = Color.Blue;
+        /// <summary>
         /// 配置输入控件
         /// </summary>
         public Control InputCtrl
@@ -41,7 +51,7 @@
         public override string ToString()
         {
             // Reads the text box's live text, so it reflects user edits rather than the original
-            // info.Value.
+            // info.Value; IsModified compares this text with the row's baseline.
             return inputCtrl.Text;
         }
         /// <summary>
@@ -51,6 +61,17 @@
         {
             get { return DirName; }
         }
+        /// <summary>
+        /// 值是否已修改(与基准值不同)
+        /// </summary>
+        public bool IsModified
+        {
+            get { return inputCtrl != null && inputCtrl.Text != originalValue; }
+        }
+        /// <summary>
+        /// 值修改后触发
+        /// </summary>
+        public event EventHandler ValueChanged;
         private int ParamIndex;
         private System.Windows.Forms.Label lbl_name;
         /// <summary>
@@ -60,6 +81,7 @@
         public ucConfigurationItem()
         {
             InitializeComponent();
+            normalLabelColor = lbl_name.ForeColor;
             
             // Delays are in milliseconds: the tip appears after 200 ms and stays for 10 seconds.
             ttpSettings.InitialDelay = 200;
@@ -91,6 +113,11 @@
             TextBox txt = new TextBox();
             txt.Text = info.Value;
             txt.BorderStyle = BorderStyle.FixedSingle;
+            // The baseline for IsModified; a null value shows as an empty box, so it counts as empty.
+            originalValue = info.Value ?? string.Empty;
+            // Subscribed after the initial text is set, so building the row raises nothing.
+            txt.TextChanged += new EventHandler(inputCtrl_TextChanged);
+            txt.KeyDown += new KeyEventHandler(inputCtrl_KeyDown);
             // Must be assigned before AddControl, which positions, names and adds this control.
             inputCtrl = txt;
             AddControl();
@@ -115,6 +142,62 @@
             this.ttpSettings.SetToolTip(inputCtrl, info.Description);
         }
 
+        private void inputCtrl_TextChanged(object sender, EventArgs e)
+        {
+            UpdateModifiedState();
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void inputCtrl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape undoes the edits on this row only; otherwise it is left to the form.
+            if (e.KeyCode == Keys.Escape && IsModified)
+            {
+                ResetValue();
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+            }
+        }
+
+        private void UpdateModifiedState()
+        {
+            bool modified = IsModified;
+            if (modified == lastModified)
+            {
+                return;
+            }
+            lastModified = modified;
+            // Only the colour changes, so the label keeps the width AddControl laid out against.
+            lbl_name.ForeColor = modified ? ModifiedLabelColor : normalLabelColor;
+            string tip = info.Description;
+            if (modified)
+            {
+                tip = string.Format("{0}\n原值: {1}", info.Description, originalValue);
+            }
+            this.ttpSettings.SetToolTip(inputCtrl, tip);
+        }
+
+        /// <summary>
+        /// 恢复为基准值
+        /// </summary>
+        public void ResetValue()
+        {
+            inputCtrl.Text = originalValue;
+        }
+
+        /// <summary>
+        /// 以当前值作为新的基准值(例如保存之后)
+        /// </summary>
+        public void AcceptValue()
+        {
+            originalValue = inputCtrl.Text;
+            UpdateModifiedState();
+        }
+
         /// <summary>
         /// Creates the row exactly as the four-argument constructor does.
         /// </summary>
